The help-link test presses nine controls, waits for seven lines and then compares them sorted. If two controls swapped pages, it would still pass, so it cannot tell which control opened which page. Repeated clicks on one link are never tested either. The mail test creates only the log folder of the chosen edition, so a tool that attached every edition's qbwin.log would also pass. The tests should tie each help page to the control that opened it, cover repeated clicks, and prove that the other edition's log stays out of the mail.

The help-link test starts a web-service stand-in and a ToolWindow, then fires nine actions in a row: four ClickLink calls, ErrorMessageButton, advStatusButton, a fifth ClickLink on whatDoTheseMean, a SelectTab and ScanHelpButton. Only after the window is disposed does it call Opened(7). It sorts the result ordinally and compares it with seven expected lines. The comment gives the reason for the sort: it makes the check independent of the order in which the lines were appended.

That sort costs the test most of what it could check. The expected list holds "http://localhost/help" twice and "http://localhost/help/errors" twice. If ErrorMessageButton opened the general help page and ScanHelpButton opened the errors page, the sorted list would not change. The same holds if the community and update links traded places. The test only checks the multiset of pages, not the link between a control and its target. That link is exactly what a user of the help controls depends on.

The fix removes the cause of the disorder instead of sorting it away. The order is unknown only because the test never waits between actions. If the test waits for each new line in opened.txt before it presses the next control, the lines must appear in the order of the actions. Each one can then be checked on the spot against the control that produced it. The Opened helper already waits: it polls through StandIn.Eventually until the file splits into more than count pieces, then returns the trimmed lines. So a small helper on top of it is enough. It calls Opened(count), asserts that exactly count lines came back, and returns the last one.

Exactness matters in that helper. Opened waits for at least count lines, so a control that wrongly opened two pages would still satisfy it. Asserting Equal(count, lines.Length) makes an extra page from the current step fail at once, instead of shifting every later step by one. For an example, after the first click opened.txt holds "iexplore.exe http://localhost/help\n". Split('\n') gives two elements, 2 > 1 ends the wait, and the trimmed read gives one line, so the helper returns that line. After the fifth page the file has five lines. Opened(5) sees six elements, the length check passes, and lines[4] is the errors page.

For the mapping I take the most plausible reading of the control names. helpLinkLabel opens the general help page. liveCommunityLinkLabel opens the community page. updateToolLinkLabel opens the address that the service reports, "http://localhost/update/2.1". firewallHelpURL opens the McAfee firewall page, because that is the firewall the test registers. ErrorMessageButton and whatDoTheseMean both explain errors, so they open help/errors, and ScanHelpButton on the scan tab opens the general help page. Together these give exactly the seven expected lines with the right duplicates. The mapping is therefore consistent with what the test already demands. It only adds the question of which control does what.

The two actions that open nothing, advStatusButton and SelectTab, get no check of their own. Right after them the next page is awaited with the next count. If one of them opened a page that had already arrived, the exact count would catch it. A page that arrives late is caught by the final check. I keep that final sorted comparison against Opened(7) unchanged, because it still proves that after all nine actions opened.txt holds exactly these seven lines and nothing more. Its comment stays true: seven of the nine actions open a page, and sorting still makes that last check independent of append order. I only add a comment saying the per-step checks fix the order while the window is open.

A second gap is repetition. Nothing shows that pressing the same link again opens its page again. A tool that started the browser only once, or tried to reuse an earlier process, would pass today. I add a fact that registers the default flavor and clicks helpLinkLabel three times. It waits after each click with the same helper, so the counts 1, 2 and 3 are pinned one by one. At the end it compares Opened(3) with three copies of the help line, built with Enumerable.Repeat. System.Linq is already imported. This test does not start the web service. The database test already starts a ToolWindow without one, so the window probably does not need the service to open, and the general help link does not depend on its answer.

The mail theory has the same kind of weakness in a different place. Its comment says the edition chooses which qbwinLog folder the tool attaches: 28.0 for pro and 18.0 for bel. But the test creates only the folder for the chosen edition. A tool that walked every folder under Log, or ignored the edition completely, would attach the same four files and pass. To pin the choice, the other edition's folder has to exist too. The test must then show that its qbwin.log is not mailed.

So each InlineData gets a third value, the folder of the other edition: "18.0" for pro and "28.0" for bel. The method creates both logs. The existing Distinct comparison already requires the attachments to be exactly the current log, the old log, the monitor log and the edition's qbwin.log. An extra attachment would therefore already break it. Still, I add an explicit DoesNotContain on the other log's path, though it comes after the Distinct comparison, which fails first and shows a long sequence mismatch. The path from CreateFile uses forward slashes, like the qbwinLog path the test already compares against the "Attachment: " lines. So the comparison works the same way for both paths.

For pro under the present lines, only ".../Log/28.0/qbwin.log" exists, and a tool attaching "everything under Log" yields the expected four paths. Under the new lines ".../Log/18.0/qbwin.log" exists as well. That tool would list it among the attachments, and the set comparison would fail before the new assertion runs. The intended tool still yields exactly the four paths.

I considered splitting the help test into one theory case per control. But firewallHelpURL needs the registered firewall folder, updateToolLinkLabel needs the running service, whatDoTheseMean needs advStatusButton first, and ScanHelpButton needs the scan tab selected. Each case would rebuild a different part of that setup. Waiting step by step inside the one window keeps the setup in one place and still gives a check per control.

I also considered matching the last line of Opened(n) without the length check. That would be weaker than the sorted comparison it complements, because it could skip over unexpected pages. The exact count is what turns the waiting into a real ordering guarantee.

The database startup test stays as it is. It already waits for one line and compares the whole result exactly. The header comment still describes the file correctly. No check is dropped or loosened anywhere. Every old assertion remains, and the new ones sit beside them. The only names called are StandIn, ToolWindow and Logger members that the file already uses, xUnit's Assert, the existing and new private helpers, and Enumerable from System.Linq.

@@ -42,15 +42,30 @@
             return StandIn.ReadFile("opened.txt").TrimEnd('\n').Split('\n');
         }
 
+        /// <summary>
+        /// Waits for the count-th line of opened.txt and returns it. Unlike Opened, it also
+        /// requires that exactly count lines are there. An action that opens two pages therefore
+        /// fails at its own step instead of shifting the lines of every later step.
+        /// </summary>
+        private static string OpenedLine(int count)
+        {
+            string[] lines = Opened(count);
+            Assert.Equal(count, lines.Length);
+            return lines[count - 1];
+        }
+
         [Theory]
-        [InlineData("pro", "28.0")]
-        [InlineData("bel", "18.0")]
-        public void TheLogsAreMailedWithTheHostProgramsLogsOfItsEdition(string flavor, string logFolder)
+        [InlineData("pro", "28.0", "18.0")]
+        [InlineData("bel", "18.0", "28.0")]
+        public void TheLogsAreMailedWithTheHostProgramsLogsOfItsEdition(string flavor, string logFolder, string otherFolder)
         {
             // The flavor chooses the edition, and the edition chooses which qbwinLog folder the
             // tool attaches: "28.0" for pro and "18.0" for bel.
             StandIn.Register(flavor);
             string qbwinLog = StandIn.CreateFile("LocalAppData/Intuit/QuickBooks/Log/" + logFolder + "/qbwin.log");
+            // The other edition's folder exists as well, so attaching every folder under Log
+            // cannot pass for choosing the edition's one.
+            string otherLog = StandIn.CreateFile("LocalAppData/Intuit/QuickBooks/Log/" + otherFolder + "/qbwin.log");
             string monitorLog = StandIn.CreateFile("ProgramData/Intuit/QuickBooks DB Server Manager/QBCFMonitorService.log");
             // An old log must exist before the click. Without one the tool shows the mail-client
             // error, as BeforeAnOldLogExistsTheMailClientCannotStart shows.
@@ -68,6 +83,8 @@
             // started the window before lists the host program's logs more than once.
             Assert.Equal(new[] { Logger.GetLogFilePath().Replace('\\', '/'), Logger.GetOldLogFilePath().Replace('\\', '/'), monitorLog, qbwinLog },
                 outbox.Where(line => line.StartsWith("Attachment: ")).Select(line => line.Substring(12)).Distinct());
+            // Named on its own so that a failure points at the wrong edition's log.
+            Assert.DoesNotContain(otherLog, outbox.Where(line => line.StartsWith("Attachment: ")).Select(line => line.Substring(12)));
             // The body runs from "Body:" to the end of the file. The final "" comes from the
             // newline that ends the outbox.
             Assert.Equal(new[] { "Body:", "The logs of the QuickBooks Connection Diagnostic Tool are attached.", "----------------------------------------", "" },
@@ -106,15 +123,25 @@
             {
                 using (ToolWindow tool = ToolWindow.Start())
                 {
+                    // Each page is awaited before the next action, so the lines arrive in the
+                    // order of the actions and each one is tied to the control that opened it.
                     tool.ClickLink("helpLinkLabel");
+                    Assert.Equal("iexplore.exe http://localhost/help", OpenedLine(1));
                     tool.ClickLink("liveCommunityLinkLabel");
+                    Assert.Equal("iexplore.exe http://localhost/community", OpenedLine(2));
                     tool.ClickLink("updateToolLinkLabel");
+                    Assert.Equal("iexplore.exe http://localhost/update/2.1", OpenedLine(3));
                     tool.ClickLink("firewallHelpURL");
+                    Assert.Equal("iexplore.exe http://localhost/help/firewall/mcafee", OpenedLine(4));
                     tool.Click("ErrorMessageButton");
+                    Assert.Equal("iexplore.exe http://localhost/help/errors", OpenedLine(5));
+                    // advStatusButton opens no page; the exact count of the next step shows that.
                     tool.Click("advStatusButton");
                     tool.ClickLink("whatDoTheseMean");
+                    Assert.Equal("iexplore.exe http://localhost/help/errors", OpenedLine(6));
                     tool.SelectTab("ScanFoldersTab");
                     tool.Click("ScanHelpButton");
+                    Assert.Equal("iexplore.exe http://localhost/help", OpenedLine(7));
                 }
             }
             finally
@@ -125,7 +152,8 @@
             }
             // Seven of the nine actions open a page: advStatusButton and SelectTab only change the
             // window. Two pairs open the same page. Sorting makes the check independent of the
-            // order in which the lines were appended.
+            // order in which the lines were appended. The steps above already fixed that order;
+            // this check adds that no late page arrived after the window closed.
             Assert.Equal(new[]
             {
                 "iexplore.exe http://localhost/community",
@@ -139,6 +167,23 @@
         }
 
         [Fact]
+        public void EachClickOnAHelpLinkOpensItsPageAgain()
+        {
+            StandIn.Register();
+            using (ToolWindow tool = ToolWindow.Start())
+            {
+                // A second or third click must start the browser again rather than rely on the
+                // page that an earlier click opened.
+                for (int count = 1; count <= 3; count++)
+                {
+                    tool.ClickLink("helpLinkLabel");
+                    Assert.Equal("iexplore.exe http://localhost/help", OpenedLine(count));
+                }
+            }
+            Assert.Equal(Enumerable.Repeat("iexplore.exe http://localhost/help", 3), Opened(3));
+        }
+
+        [Fact]
         public void TheDatabaseStartupLogIsShownAndOpenedInTheEditor()
         {
             StandIn.Register();
